The tower screen tests cover progress through the tower too thinly. The only case built on recorded clears ends with the second floor playable, and it never shows that this floor was locked before the first was cleared. If opening the tower unlocked every floor, it would still pass. It also doesn't check which floor the team selection opened for. We want cases showing that the opening mission unlocks only the first floor, that clearing that floor unlocks the second, and that replaying the opening mission keeps it, each confirming the chosen floor and the tower's mode.

The replay test records four clears in order: the MOBA's unlock mission, the mission that opens the tower, the tower's first floor, and the opening mission again. It then opens the tower from the hub, presses battle on the second row and asserts that the top menu is a TeamSelection. That is a sensible regression check for progress being lost, but it looks only at the final state of a sequence whose earlier states matter just as much.

The weakness is that a playable second floor has more than one possible explanation. The test means to say that the floor is playable because the first one was cleared and the replay did not undo that. The same result would come from an opening clear that unlocked both floors at once, and the assertion could not tell the difference. The other test does check a locked second floor, but it gets there through profile.UnlockMode directly, not through SetMissionFinished, so it says nothing about what a recorded clear of 7-14 leaves behind.

The second gap is in what is asserted. The replay test stops at the type of the top menu. If the second row opened the team selection for the first floor, it would still pass. The first test does compare GameplayBridge.MissionID and root.ActiveGameMode, but only for the first floor, where the scenario and the mission are both "1". A mix-up between the two would go unnoticed there. On the second floor the scenario is "1" and the mission is "2", so that is where the comparison has real value.

I want three cases along one progression: opened, first floor cleared, opening mission replayed. They differ only in the list of clears and in whether the second floor should be playable. So the body of the replay test becomes a shared routine taking those two things, and each case is a named fact with a one-line body. The replay case keeps its name and its exact sequence of four clears, and only gains the stricter final comparison.

I considered a theory fed with a number of clears to take from the existing array. It would be shorter, but a failure would then read as a count and a boolean, and the reader would have to work out which step of the progression broke. Separate facts with descriptive names say it directly. The clears also get names as tuple fields, because 4-15, 7-14 and 1-1 mean little on their own, and the opening one is used twice in the replay sequence.

The routine starts its own server and builds its own world instead of receiving them. Each case then has a fresh profile, and no clears leak from one case to the next. GameplayBridge is used through static members, so MissionID may well hold a value from an earlier test. That is why I keep the TeamSelection assertion ahead of the comparison: a leftover "1" cannot pass as success unless the screen has really changed.

With the clears 4-15 and 7-14 only, the new routine presses the second row and expects the tower to remain on top. It then waits for the spam guard again, presses the first row and expects the team selection with ("1", Tower). No present test runs that input. With 4-15, 7-14, 1-1 and 7-14, the present lines accept any TeamSelection, while the new ones expect ("2", Tower). Adding the same comparison for 4-15, 7-14 and 1-1 separates "the clear never unlocked the floor" from "the replay took it away".

In the locked case I press the first row as well, instead of stopping once nothing has happened. A press that does nothing is weak evidence by itself, since a dead button or a spam guard still in force looks the same. Getting through on the first row straight afterwards, in the same screen, shows that the tower was responsive and that only the second floor was refused. The pump before each press is there for the same reason.

Both tests build the same two floors with identical loops, and with more cases depending on that data I would rather have it described once. A small method returns the list with missions "1" and "2" of scenario "1", at normal difficulty with the same capacity and energy values as today. The first test uses it too, and its assertions stay as they are, including the row count of two. The assignment into MissionComponent remains in each body, next to the world it configures.

The one expectation that rests on game code is that recording 7-14 leaves exactly the first floor unlocked. The comment in the first test describes the server opening a mode that way, and the replay case relies on that mission opening the tower, so it probably holds, but it has to be confirmed by running the new case. If it fails, that is a finding about the unlock rules and no reason to soften the assertion. Nothing outside the tests needs to change.

@@ -15,6 +15,11 @@
 {
 	public class TowerScreensTests
 	{
+		// The clears a player goes through: the MOBA's unlock mission, the tower's, the tower's first floor.
+		private static readonly (LevelType Type, string Scenario, string Mission) MobaOpener = (LevelType.Mission, "4", "15");
+		private static readonly (LevelType Type, string Scenario, string Mission) TowerOpener = (LevelType.Mission, "7", "14");
+		private static readonly (LevelType Type, string Scenario, string Mission) FirstFloor = (LevelType.Tower, "1", "1");
+
 		// The tower, from the hub's solo modes, shows a floor row per mission of its scenarios; only an
 		// unlocked floor's battle opens the team selection, for that floor in the tower's mode.
 		[Fact]
@@ -22,14 +27,7 @@
 		{
 			using var online = new OnlineServer.Server().Start();
 			var (world, profile) = await UiWorld.Create(online);
-			var floors = new List<LevelData>();
-			foreach (string mission in new[] { "1", "2" })
-			{
-				var level = new LevelData { LevelType = LevelType.Tower, Scenario = "1", Mission = mission };
-				level.Difficulties.Add(new LevelDifficultyData { Level = Difficulty.Normal, Capacity = 3, EnergyId = "Energy", EnergyQty = 5 });
-				floors.Add(level);
-			}
-			world.GetGlobalComponent<MissionComponent>().Levels[LevelType.Tower] = floors;
+			world.GetGlobalComponent<MissionComponent>().Levels[LevelType.Tower] = TowerFloors();
 			GameplayBridge.Difficulty = Difficulty.Normal;
 			// The tower opened for the player as the server opens a mode: its first floor unlocked.
 			profile.UnlockMode(LevelType.Tower);
@@ -51,25 +49,30 @@
 			root.Stage.RemoveChild(root);
 		}
 
+		// Clearing the seventh scenario's last mission opens the tower at its first floor alone: the
+		// second floor's battle stays on the tower.
+		[Fact]
+		public Task ClearingTheMissionThatOpensTheTowerUnlocksItsFirstFloorAlone() => BattleAfterClears(false, MobaOpener, TowerOpener);
+
+		// Clearing the tower's first floor unlocks the second.
+		[Fact]
+		public Task ClearingTheFirstFloorUnlocksTheSecond() => BattleAfterClears(true, MobaOpener, TowerOpener, FirstFloor);
+
 		// A player who opened the tower by clearing the seventh scenario's last mission and then cleared
 		// its first floor replays that mission: the tower keeps the floor, so its second floor's battle
 		// still goes to the team selection.
 		[Fact]
-		public async Task ReplayingTheMissionThatOpensTheTowerKeepsItsFloors()
+		public Task ReplayingTheMissionThatOpensTheTowerKeepsItsFloors() => BattleAfterClears(true, MobaOpener, TowerOpener, FirstFloor, TowerOpener);
+
+		// Records the clears in order as the server does, then battles on the tower's second floor; when
+		// that floor has to be locked, the tower stays and the first floor's battle is the one that opens.
+		private static async Task BattleAfterClears(bool secondUnlocked, params (LevelType Type, string Scenario, string Mission)[] clears)
 		{
 			using var online = new OnlineServer.Server().Start();
 			var (world, profile) = await UiWorld.Create(online);
-			var floors = new List<LevelData>();
-			foreach (string mission in new[] { "1", "2" })
-			{
-				var level = new LevelData { LevelType = LevelType.Tower, Scenario = "1", Mission = mission };
-				level.Difficulties.Add(new LevelDifficultyData { Level = Difficulty.Normal, Capacity = 3, EnergyId = "Energy", EnergyQty = 5 });
-				floors.Add(level);
-			}
-			world.GetGlobalComponent<MissionComponent>().Levels[LevelType.Tower] = floors;
+			world.GetGlobalComponent<MissionComponent>().Levels[LevelType.Tower] = TowerFloors();
 			GameplayBridge.Difficulty = Difficulty.Normal;
-			// The clears as the server records them: the MOBA's unlock mission, the tower's, its first floor, then the tower's again.
-			foreach (var (type, scenario, mission) in new[] { (LevelType.Mission, "4", "15"), (LevelType.Mission, "7", "14"), (LevelType.Tower, "1", "1"), (LevelType.Mission, "7", "14") })
+			foreach (var (type, scenario, mission) in clears)
 			{
 				Task clear = profile.SetMissionFinished(type, scenario, mission, Difficulty.Normal, System.Threading.CancellationToken.None);
 				await UiWorld.Pump(world, () => clear.IsCompleted, 500, true);
@@ -78,12 +81,34 @@
 			RootMeta root = await global::Tests.UserInterface.SOLO.SoloScreensTests.FromHub(world, "btn_solo", "btn_tower");
 			var tower = Assert.IsType<global::UserInterface.Menus.Tower.Tower>(root.MenuStack.Top);
 			var list = (ScrollableListBase)tower.GetType().GetField("list_floors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tower);
+			var first = (TowerFloorItem)list.GetItemByDataIndex(0);
 			var second = (TowerFloorItem)list.GetItemByDataIndex(1);
+			var touch = new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true);
 
 			await UiWorld.Pump(world, () => !ButtonBase.IsSpamDisabled);
-			((InteractiveObject)second.GetChildByName("btn_battle")).DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));
+			((InteractiveObject)second.GetChildByName("btn_battle")).DispatchTouchEnd(touch);
+			if (!secondUnlocked)
+			{
+				Assert.Same(tower, root.MenuStack.Top);
+				await UiWorld.Pump(world, () => !ButtonBase.IsSpamDisabled);
+				((InteractiveObject)first.GetChildByName("btn_battle")).DispatchTouchEnd(touch);
+			}
 			Assert.IsType<TeamSelection>(root.MenuStack.Top);
+			Assert.Equal((secondUnlocked ? "2" : "1", RootManager.MenuGameMode.Tower), (GameplayBridge.MissionID, root.ActiveGameMode));
 			root.Stage.RemoveChild(root);
+		}
+
+		// The tower's two floors: missions 1 and 2 of its only scenario.
+		private static List<LevelData> TowerFloors()
+		{
+			var floors = new List<LevelData>();
+			foreach (string mission in new[] { "1", "2" })
+			{
+				var level = new LevelData { LevelType = LevelType.Tower, Scenario = "1", Mission = mission };
+				level.Difficulties.Add(new LevelDifficultyData { Level = Difficulty.Normal, Capacity = 3, EnergyId = "Energy", EnergyQty = 5 });
+				floors.Add(level);
+			}
+			return floors;
 		}
 	}
 }
